An ELD status reply can describe only one channel. When a received reply carries several status sections, all but the last are silently lost, and there is no way to build a reply that reports more than one. Callers should be able to read every status in a reply, in the order received, and to send several statuses in one reply. The text form should list them all, and a reply without any status should print without one instead of failing. Single-status replies, their bytes and what existing callers read must stay as they are.

The class holds its status in a single field, eldStatusSection, and everything else follows from that. The decoding constructor walks _sections and assigns each ELDStatusSection it meets to the same field, so a second one overwrites the first. The comment above the loop even says so: when a type appears twice the later one wins. For the sequence number that is harmless enough, because one packet needs one sequence. For a status it is data loss, because each status section is built from its own device, channel and flags.

A concrete case makes it plain. Suppose a received reply decodes into a status for channel 1 with fault true, a status for channel 2 with fault false, and then a sequence section. Under the present loop the field first points at the channel 1 section and then at the channel 2 section. EldStatusSection returns channel 2 with no fault, and nothing on the class tells the caller that a fault on channel 1 was ever in the packet.

The sending side has the same limit. The only constructor that builds a reply takes one device, one channel and one pair of flags, and GetBytes measures and writes exactly one status section. Someone who wants to report two channels has to send two replies, each stamped with its own DateTime.Now.

I replace the field with a list, eldStatusSections, and let every place that used the field work from it. The alternative is to keep the field and put a list of extra sections beside it, but then the decoder, the length sum, the writer and ToString would each have to treat the first status differently from the rest, and the two could drift apart. With one list, a single status is just a list of length one and needs no special path.

EldStatusSection has to keep its meaning. ELDStatusRequestAction reads Channel, Fault, Known and Device from it after checking it for null, so it must still return null when no status is present and the last one when there are several. Returning the first might look more natural once there is a list, but it would change what that action gets from a repeated section, so I keep the last. In the example above it still gives channel 2, while the new EldStatusSections gives channel 1 followed by channel 2.

EldStatusSections hands out a read-only wrapper over the list. Had I returned the list itself, a caller could add a section to a received packet and expect it to be sent, yet GetBytes returns the stored _packet for anything not created empty, so the addition would vanish without notice. The wrapper turns that mistake into an immediate exception. When there is no status it is an empty collection and not null, so callers can loop over it without a check.

For building, I add a constructor that takes the destination address and a sequence of ELDStatusSection objects. The existing five-argument constructor chains to it with a one-element array, so the time stamp, the destination and the subtype are set in one place only. StandInDevice calls the five-argument form and the single byte array form, and both keep their signatures. The new overload has two parameters, so it cannot be confused with either. It copies the sections into the packet's own list, which means that a caller who later adds to or clears its collection does not alter a reply already built.

GetBytes needs two changes that must agree with each other. The length has to include every status section, and the writer has to advance past each of them before it writes the sequence section. If only the writer looped, the sequence section would run past the space reserved for it. So I start the length from the header, the sequence section and the end mark, then add twice the SectionLength of each status, and the write loop moves the index by the same doubled value.

In numbers: with a status of 4 units, a sequence of 3 and an end mark of 1, the present sum gives HEADER_LENGTH + 16, and so does the new one, since 2*(3 + 1) is 8 and the single status adds 8. The sequence section still starts at HEADER_LENGTH + 8. With two statuses of 4 units the new code reserves HEADER_LENGTH + 24 bytes, writes the statuses at HEADER_LENGTH and HEADER_LENGTH + 8, and puts the sequence at HEADER_LENGTH + 16. The two bytes held for the end mark stay last in both cases.

An empty collection is the remaining edge when sending. GetBytes already refuses to assemble a reply whose status is null, and I carry that over as a check for an empty list with the same exception and message. A null collection fails sooner, in the constructor, because AddRange rejects it. I set no upper limit on the number of sections; a very long collection could probably outgrow a single frame, and whether AllocateByteArrayForPacket guards against that still has to be checked.

ToString calls ToString on the status field directly, so a decoded reply with no status throws a NullReferenceException as soon as someone prints it. Looping over the list removes that failure as a side effect, and the output is then the heading and the sequence line. For one status the text is the same as today, and for several there is one entry per status, in order. A missing sequence section still throws there, and I leave that alone because it has nothing to do with carrying several statuses.

Tests should pin down both directions. A single-status reply must give the same length and section offsets as before. A reply built from two statuses, turned into bytes and decoded again, should give both sections in order, with EldStatusSection equal to the second; that round trip relies on DecodePacket accepting repeated status sections, which the old comment implies. Further cases are a received reply with no status, where EldStatusSection is null and EldStatusSections is empty, and a build from an empty collection, which must still throw when the bytes are assembled.

@@ -1,11 +1,13 @@
 /*
- * Represents the ELD status reply packet, whose body is an ELD status section followed by a
- * sequence number section. One constructor builds a reply for sending from a device id, a channel
- * and the known and fault flags. The other takes received bytes, decodes them and picks out the
- * two sections by type. GetBytes either hands back stored bytes or lays out the header, status and
- * sequence sections in that order.
+ * Represents the ELD status reply packet, whose body is one or more ELD status sections followed
+ * by a sequence number section. One constructor builds a reply for sending from a device id, a
+ * channel and the known and fault flags, and another from a collection of status sections. A third
+ * takes received bytes, decodes them and picks out the sections by type, keeping every status
+ * section in the order received. GetBytes either hands back stored bytes or lays out the header,
+ * status and sequence sections in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Teltetia.Devices;
 using Teltetia.Network.Protocols.Sections;
@@ -14,13 +16,22 @@
 {
     public class ELDStatusReplyPacket : BaseKermitPacket
     {
-        private ELDStatusSection eldStatusSection;
+        // Every status section of the reply, in packet order. Empty when a received packet has none.
+        private readonly List<ELDStatusSection> eldStatusSections = new List<ELDStatusSection>();
         private SequenceNumberSection sequenceNumberSection;
 
 
         public ELDStatusReplyPacket(byte[] macAddress, DeviceTypeId device, byte channel, bool known, bool fault)
+            : this(macAddress, new[] {new ELDStatusSection(device, channel, known, fault)})
         {
-            eldStatusSection = new ELDStatusSection(device, channel, known, fault);
+        }
+
+        // Builds one reply that reports several statuses. The sections are sent in the order given,
+        // and the collection is copied, so later changes to it do not affect the packet.
+        public ELDStatusReplyPacket(byte[] macAddress, IEnumerable<ELDStatusSection> statusSections)
+        {
+            eldStatusSections.AddRange(statusSections);
+
             // Every reply built here stamps its sequence section with the current local time and
             // index 0.
             sequenceNumberSection = new SequenceNumberSection(DateTime.Now, 0);
@@ -32,22 +43,37 @@
         public ELDStatusReplyPacket(byte[] packet) : base(packet)
         {
             _packet = packet;
-            // DecodePacket fills _sections. A section type that never appears leaves its field
-            // null, and when a type appears twice the later one wins.
+            // DecodePacket fills _sections. Every status section is kept, in the order received.
+            // A missing sequence number section leaves its field null, and when it appears twice
+            // the later one wins.
             DecodePacket();
 
             foreach (var section in _sections)
             {
                 if (section is ELDStatusSection)
-                    eldStatusSection = section as ELDStatusSection;
+                    eldStatusSections.Add(section as ELDStatusSection);
                 else if (section is SequenceNumberSection)
                     sequenceNumberSection = section as SequenceNumberSection;
             }
         }
 
+        // The last status section of the reply, or null when it has none. Use EldStatusSections
+        // to read a reply that may report more than one status.
         public ELDStatusSection EldStatusSection
         {
-            get { return eldStatusSection; }
+            get
+            {
+                if (eldStatusSections.Count == 0)
+                    return null;
+
+                return eldStatusSections[eldStatusSections.Count - 1];
+            }
+        }
+
+        // All status sections in packet order, as a read-only view. Never null.
+        public IList<ELDStatusSection> EldStatusSections
+        {
+            get { return eldStatusSections.AsReadOnly(); }
         }
 
         public SequenceNumberSection SequenceNumberSection
@@ -69,7 +95,7 @@
             if (!_createdEmptyPacket)
                 return _packet;
 
-            if (eldStatusSection == null)
+            if (eldStatusSections.Count == 0)
             {
                 throw (new NullReferenceException(
                     "Badly constructed eld reply data packet. Data request section is null."));
@@ -79,9 +105,13 @@
 
             // SectionLength is doubled wherever it becomes a byte count or offset, so it is
             // measured in two-byte units, and the total also reserves room for an EndMarkSection.
-            // For example, sections of 4, 3 and 1 units give HEADER_LENGTH + 16 bytes.
-            var length = HEADER_LENGTH + 2*(eldStatusSection.SectionLength + sequenceNumberSection.SectionLength +
-                                 endMarkSection.SectionLength);
+            // For example, one status section of 4 units with a sequence section of 3 and an end
+            // mark of 1 gives HEADER_LENGTH + 16 bytes, and a second status section of 4 units
+            // makes that HEADER_LENGTH + 24.
+            var length = HEADER_LENGTH + 2*(sequenceNumberSection.SectionLength + endMarkSection.SectionLength);
+
+            foreach (var statusSection in eldStatusSections)
+                length += 2*statusSection.SectionLength;
 
             var packet = AllocateByteArrayForPacket(length);
 
@@ -90,8 +120,11 @@
             var index = HEADER_LENGTH;
             // Each section is written at the running index, which then advances by that section's
             // doubled length.
-            eldStatusSection.ConvertSectionToBytes(packet, index);
-            index += eldStatusSection.SectionLength*2;
+            foreach (var statusSection in eldStatusSections)
+            {
+                statusSection.ConvertSectionToBytes(packet, index);
+                index += statusSection.SectionLength*2;
+            }
 
             sequenceNumberSection.ConvertSectionToBytes(packet, index);
             index += sequenceNumberSection.SectionLength*2;
@@ -104,7 +137,10 @@
             var _output = new StringBuilder();
 
             _output.Append("Eld Reply Packet: \r\n");
-            _output.Append(eldStatusSection.ToString() + "\r\n");
+
+            foreach (var statusSection in eldStatusSections)
+                _output.Append(statusSection.ToString() + "\r\n");
+
             _output.Append(sequenceNumberSection.ToString() + "\r\n");
 
             return _output.ToString();
